In the object constraint dialog, the XPath constraint box is read-only and can only be changed through the XPath editor. Users should be able to remove the constraint directly in the dialog. As with other changes there, cancelling the dialog must leave the stored constraint alone.

The form keeps the constraint being worked on in the `constraint` field and shows it in `txtConstraint`, which is created with `ReadOnly = true`. The comment above that box says outright that the Edit button is the only way to change the constraint from this form. So somebody who just wants no constraint has to open the XPath editor and get an empty result out of it; whether the editor makes that easy I would have to check. Yet the absence of a constraint is already a normal state here: the box is filled with an empty string when `constraint` is null.

I want a Clear button under Edit that sets the field to null and empties the box. Making the box editable is the other obvious route, but then typed text would have to be turned into an `XPathConstraint` and checked in this form, which is the editor's work. Clearing needs none of that. The box runs from y 42 to 92 and Edit takes 42 to 65, so a button of the same size at y 69 ends level with the box, and the dialog need not grow.

The handler must touch only the field, never `objectConstraint`. The field's summary says it is assigned to the object constraint only on a successful OK, so a cleared constraint followed by Cancel is dropped, just like a cancelled edit. I ask for no confirmation for that reason. That summary should mention Clear too, and the comment about the only way to change the constraint becomes false and has to be reworded. `DataSetParameterForm` builds the dialog with the object constraint and a context, and that call stays valid.

Take a constraint whose text is `[Name = 'A']`. Today the box shows that text and nothing in the form itself can empty it; with Clear, one click leaves the box empty and `constraint` null. If the box is already empty because the constraint is null, Clear changes nothing. A test should pin down that Clear then OK stores null, and that Clear then Cancel keeps the old constraint. Code that reads the stored constraint probably copes with null already, since the form accepts it on opening, but that is worth checking.

@@ -28,7 +28,8 @@
 		private readonly TextBox txtConstraint;
 		/// <summary>
 		/// This field is assigned to objectConstraint only on a successful OK, so changes made
-		/// through Edit and then cancelled are not stored as the object constraint's constraint.
+		/// through Edit or Clear and then cancelled are not stored as the object constraint's
+		/// constraint.
 		/// </summary>
 		private XPathConstraint constraint;
 
@@ -50,13 +51,16 @@
 			txtName = new TextBox { Text = objectConstraint.Name, Location = new Point(100, 12), Size = new Size(308, 20) };
 			Controls.Add(txtName);
 			Controls.Add(new Label { Text = "XPath constraint", Location = new Point(12, 45), AutoSize = true });
-			// A null constraint shows as an empty box. The box is read-only, so the Edit button is
-			// the only way to change the constraint from this form.
+			// A null constraint shows as an empty box. The box is read-only, so the constraint can
+			// be changed from this form only with the Edit button, or removed with the Clear button.
 			txtConstraint = new TextBox { ReadOnly = true, Multiline = true, Location = new Point(100, 42), Size = new Size(227, 50), Text = constraint == null ? "" : constraint.ToString() };
 			Controls.Add(txtConstraint);
 			var btnEdit = new Button { Text = "Edit...", Location = new Point(333, 42), Size = new Size(75, 23) };
 			btnEdit.Click += btnEdit_Click;
 			Controls.Add(btnEdit);
+			var btnClear = new Button { Text = "Clear", Location = new Point(333, 69), Size = new Size(75, 23) };
+			btnClear.Click += btnClear_Click;
+			Controls.Add(btnClear);
 
 			var btnOK = new Button { Text = "OK", Location = new Point(252, 106), Size = new Size(75, 23) };
 			btnOK.Click += btnOK_Click;
@@ -81,6 +85,14 @@
 			}
 		}
 
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// Only the constraint being edited is removed here. The object constraint keeps its own
+			// until OK, so Cancel still brings back the old one.
+			constraint = null;
+			txtConstraint.Text = "";
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string newName = txtName.Text.Trim();
